Callers that hold a time with an explicit UTC offset, a DateTimeOffset, cannot hand it to the conversion helpers. Building a value from one throws InvalidCastException, and the file-time and timestamp conversions take and return only DateTime. Taking the clock reading out by hand drops the offset, so the stored moment is silently wrong by that offset. We want DateTimeOffset accepted when building values, stored as the same file-time kind DateTime uses, and converted both ways for file times and timestamps. Results read back should be at offset zero. Everything DateTime callers get today must stay the same.

The conversions between .NET times and the two wire records, BrkTimeStamp and BrkFileTime, are written purely in terms of DateTime. The lookup that picks an encoding for a boxed value works on exact runtime types, and the only date type registered there is DateTime, mapped to FILETIME. A boxed DateTimeOffset therefore has no entry, and BrkValueFromObject ends in an InvalidCastException. Nothing about the storage format demands that. A FILETIME is an instant, and a DateTimeOffset names an instant more reliably than a DateTime does.

The refusal matters because of what a caller does next. The obvious workaround is to take the DateTime property of the DateTimeOffset and pass that. Its kind is Unspecified, and the offset is gone. ToFileTimeUtc shifts only values whose kind is Local; it takes an Unspecified value as being UTC already. No exception appears, and the stored moment is simply wrong by whatever the offset was. The present comment beside that call mentions only the Local case, so the trap is easy to miss.

A concrete value shows it. Take 2024-05-06 07:08:09 at +08:00, which is 2024-05-05 23:08:09 UTC. Boxed and passed to BrkValueFromObject today, it throws. Passed through its DateTime property, it is encoded as 2024-05-06 07:08:09 UTC, eight hours late. With the new branch the same boxed value is encoded as 2024-05-05 23:08:09 UTC, and reading the record back gives that instant at offset zero.

The timestamp record has the same weakness. For 1970-01-01 08:00:01.5 at +08:00, going through the DateTime property gives Seconds 28801 and Millisecs 500, because the clock reading is counted as UTC. The new conversion gives Seconds 1 and Millisecs 500, which is the real distance from the epoch. Both results pass the range check, so the wrong one would not be noticed at the point of conversion.

For writing, I want to reduce the DateTimeOffset to its UtcDateTime and call the existing DateTime conversion. UtcDateTime has kind Utc, so ToFileTimeUtc leaves it alone and the host's time zone never enters into it. This also keeps the range check, the truncation to milliseconds and the split into High and Low in one place each. I could call ToFileTime on the DateTimeOffset directly, but then I would have to repeat that arithmetic or pull it out of methods that already work.

LocalDateTime would be another route, since ToFileTimeUtc converts Local values back. It takes a detour through the machine's zone for no gain, and the correctness of the result would then lean on how the ambiguous hour around a daylight saving change is carried. UtcDateTime has no such question attached to it.

For reading, neither record has anywhere to keep an offset, so the original one cannot be restored. I return the instant at offset zero by wrapping the DateTime from the existing reader, which is in UTC. Guessing the host's local offset instead, as DateTimeOffset.FromFileTime does, would make the same record look different on different machines. A caller who wants local time can call ToLocalTime on the result; the monitoring code already does that with the DateTime it reads from a file time.

In BrkValueFromObject, registering the type is not enough by itself. The FILETIME case unboxes with a cast to DateTime, and unboxing a DateTimeOffset that way throws InvalidCastException. So the case has to look at valType and choose the matching conversion. I keep DateTime as the first test with the same call as now, then add the DateTimeOffset test, and throw InvalidCastException for anything else, in line with how this switch rejects what it cannot encode.

I choose FILETIME over TIMESTAMP for the new type for the reasons the present comment gives for DateTime: precision below a millisecond, and dates before 1970. It also means the receiving side sees no type code it would not already see for a DateTime. The consequence is that reading such a value back as an object still yields a UTC DateTime and not a DateTimeOffset. The record cannot tell the two apart, and changing what FILETIME reads as would break existing callers, who compare against DateTime.

The edge cases follow from working on the instant. The timestamp check rejects anything strictly below TIME_EPOCH_BIAS or strictly above MAX_TIMESTAMP, and it now sees the UTC moment. So 1970-01-01 07:00 at +08:00 is refused with ArgumentOutOfRangeException, since it is 1969-12-31 23:00 UTC, although its clock reading says 1970. Ticks below a millisecond are still truncated for timestamps. A boxed nullable needs no care, because it arrives either as null or as the plain DateTimeOffset.

Some comments need to move with the behaviour. The one on the type table says that DateTime maps to FILETIME, which becomes incomplete, and the one in the FILETIME case speaks of DateTime alone. Near ToFileTimeUtc I also want to state that Unspecified values are taken as UTC, because that is the reason the new conversions exist and it tells a reader which one to pick. That last point is documentation only; the DateTime path computes exactly what it does now.

A test should box a DateTimeOffset with a non-zero offset, convert it to a value and back, and expect the UTC DateTime of the same instant, using an offset such as +08:00 so that a dropped offset cannot pass. Another should check that two DateTimeOffset values for one instant at different offsets give equal High and Low. For timestamps I would pin the Seconds 1, Millisecs 500 example, the refusal just before the epoch, and a zero offset on the way back. The existing round trips for DateTime should keep passing untouched.

@@ -50,7 +50,8 @@
         {
             Int64 filetimeInt64 = datetime.ToFileTimeUtc();
             // Values before 1970 or after MAX_TIMESTAMP are rejected. ToFileTimeUtc shifts
-            // Local-kind values to UTC before this check.
+            // Local-kind values to UTC before this check and takes Unspecified-kind values as
+            // UTC already. Use BrkTimeStampFromDateTimeOffset for a time with a known offset.
             if (filetimeInt64 > (Int64)MAX_TIMESTAMP || filetimeInt64 < (Int64)TIME_EPOCH_BIAS)
                 throw new ArgumentOutOfRangeException();
 
@@ -61,6 +62,26 @@
             // the epoch give Seconds=1 and Millisecs=567.
             timestamp.Millisecs = (Int16)((filetimeInt64 % (Int64)ONE_SECOND_IN_100NS) / (Int64)ONE_MILLISECOND_IN_100NS);
             return timestamp;
+        }
+
+        /// <summary>
+        /// 将BrkTimeStamp对象转化为.net中的DateTimeOffset对象
+        /// </summary>
+        public static DateTimeOffset BrkTimeStampToDateTimeOffset(BrkTimeStamp timestamp)
+        {
+            // A BrkTimeStamp stores only the instant, so the result always has offset zero.
+            return new DateTimeOffset(BrkTimeStampToDateTime(timestamp));
+        }
+
+        /// <summary>
+        /// 将.net中的DateTimeOffset对象转化为BrkTimeStamp对象
+        /// </summary>
+        public static BrkTimeStamp BrkTimeStampFromDateTimeOffset(DateTimeOffset datetime)
+        {
+            // The offset is applied first, so the range check sees the UTC instant. For example,
+            // 1970-01-01 08:00:01.5 +08:00 gives Seconds=1 and Millisecs=500, while
+            // 1970-01-01 07:00 +08:00 lies before the epoch and is rejected.
+            return BrkTimeStampFromDateTime(datetime.UtcDateTime);
         }
 
         /// <summary>
@@ -91,6 +112,26 @@
             filetime.High = filetimeHigh;
             filetime.Low = filetimeLow;
             return filetime;
+        }
+
+        /// <summary>
+        /// 将BrkFileTime对象转化为.net中的DateTimeOffset对象
+        /// </summary>
+        public static DateTimeOffset BrkFileTimeToDateTimeOffset(BrkFileTime filetime)
+        {
+            // A BrkFileTime stores only the instant, so the result always has offset zero.
+            return new DateTimeOffset(BrkFileTimeToDateTime(filetime));
+        }
+
+        /// <summary>
+        /// 将.net中的DateTimeOffset对象转化为BrkFileTime对象
+        /// </summary>
+        public static BrkFileTime BrkFileTimeFromDateTimeOffset(DateTimeOffset datetime)
+        {
+            // UtcDateTime has the offset applied and is of Utc kind, so the host's time zone
+            // plays no part. For example, 2024-05-06 07:08:09 +08:00 is stored as
+            // 2024-05-05 23:08:09 UTC.
+            return BrkFileTimeFromDateTime(datetime.UtcDateTime);
         }
 
         /// <summary>
@@ -151,8 +192,8 @@
         
         /// <summary>
         /// Registers the supported exact types. Boxed enums and subclasses have different runtime
-        /// types, so they are not matched. String maps to WSTR and DateTime to FILETIME, so STR and
-        /// TIMESTAMP are never produced from objects.
+        /// types, so they are not matched. String maps to WSTR, and both DateTime and
+        /// DateTimeOffset map to FILETIME, so STR and TIMESTAMP are never produced from objects.
         /// </summary>
         static ConvertHelper()
         {
@@ -172,6 +213,7 @@
             brkValueTypeMap.Add(typeof(Byte[]), (Byte)BrkType.BLOB);
             brkValueTypeMap.Add(typeof(List<Byte>), (Byte)BrkType.BLOB);
             brkValueTypeMap.Add(typeof(DateTime), (Byte)BrkType.FILETIME);
+            brkValueTypeMap.Add(typeof(DateTimeOffset), (Byte)BrkType.FILETIME);
             brkValueTypeMap.Add(typeof(Decimal), (Byte)BrkType.DECIMAL);
         }
         /// <summary>
@@ -244,10 +286,16 @@
                         throw new InvalidCastException();
                     break;
                 case (Byte)BrkType.FILETIME:
-                    // DateTime is always encoded as a 64-bit FILETIME rather than a TIMESTAMP,
-                    // which keeps precision below a millisecond and dates before 1970. Reading it
-                    // back yields a UTC DateTime.
-                    brkVal.ftVal = BrkFileTimeFromDateTime((DateTime)val);
+                    // DateTime and DateTimeOffset are always encoded as a 64-bit FILETIME rather
+                    // than a TIMESTAMP, which keeps precision below a millisecond and dates before
+                    // 1970. Reading either back yields a UTC DateTime; the offset of a
+                    // DateTimeOffset is applied to the instant but not stored.
+                    if (valType == typeof(DateTime))
+                        brkVal.ftVal = BrkFileTimeFromDateTime((DateTime)val);
+                    else if (valType == typeof(DateTimeOffset))
+                        brkVal.ftVal = BrkFileTimeFromDateTimeOffset((DateTimeOffset)val);
+                    else
+                        throw new InvalidCastException();
                     break;
                 default:
                     throw new InvalidCastException();
